Completing a registration always keeps the first and last name typed in by whoever sent the invitation. A person who finds their name misspelled cannot fix it while registering; today they have to ask an administrator afterwards. The registration should accept an optional first and last name that takes precedence. Callers that send no names should see exactly today's behaviour.

The handler finds the user in one of two ways. It reuses the first user already linked to an invitation carrying the token. Otherwise it builds a new `User` whose `FirstName` and `LastName` come straight from the invitation. After that it overwrites `Title` and `Address` from the request and sets `EmailConfirmed` to true, but nothing in the request touches the name. So a name misspelled on the invitation is copied into the account and stays there. The command carries the title and address the registrant chooses, so the name is the one obvious piece of identity they cannot set.

I will add optional `FirstName` and `LastName` properties to `CompleteRegistrationCommand`. Right after the title assignment, each one replaces the user's value when it holds something other than whitespace, trimmed. I am deliberately not copying how `Title` is handled, where a null in the request overwrites. If names worked that way, every caller that does not know about the new fields would wipe the names taken from the invitation. That would break the controller action, which binds the command from the body and today sends no names. Falling back to what is already there keeps old payloads working. I also chose not to put the override only inside the object initializer for new users. A user who is already linked should be able to correct the name in the same step, and doing it after the user is resolved covers both branches with one piece of code.

Take an invitation with FirstName "Jon" and LastName "Smyth". Today a request with FirstName "John" and LastName "Smith" ends up as "Jon Smyth", because the request fields do not exist and are ignored. With the change it ends up as "John Smith". A request that leaves both null, or sends "  ", gives "Jon Smyth" under both versions. A value with padding, such as " John ", is stored as "John".

The values are persisted through the same path as the title and address. For a new user that is `CreateAsync`. For a linked user it is probably the update that `AddPasswordAsync` performs after setting the password. When that call fails, the handler returns before `SaveChangesAsync`, so a changed name is no more and no less persisted than the title already is today. The password comparison still runs first, and the missing-invitation exception is untouched. No length or character validation is added here. Identity and the model configuration probably already enforce column limits when saving, and that still has to be checked.

Tests should cover these cases: a new user takes the request's names over the invitation's; null or whitespace names fall back to the invitation; a linked user's existing name is replaced when names are given and left alone when they are not; and surrounding spaces are trimmed.

@@ -27,6 +27,12 @@
         public string Password { get; set; }
         public string ConfirmPassword { get; set; }
         public string Title { get; set; }
+        // Optional. When filled in, replaces the first name taken from the invitation or already
+        // stored on the linked user; null or blank keeps the existing one.
+        public string FirstName { get; set; }
+        // Optional. When filled in, replaces the last name taken from the invitation or already
+        // stored on the linked user; null or blank keeps the existing one.
+        public string LastName { get; set; }
         public AddressDto Address { get; set; }
     }
 
@@ -65,6 +71,16 @@
             var address = request.Address;
             // Title is overwritten even when the request leaves it null.
             user.Title = request.Title;
+            // Unlike Title, a name is only overwritten when the request supplies one, so callers
+            // that send no names keep the names from the invitation or the linked user.
+            if (!string.IsNullOrWhiteSpace(request.FirstName))
+            {
+                user.FirstName = request.FirstName.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(request.LastName))
+            {
+                user.LastName = request.LastName.Trim();
+            }
             // Reaching this point through the emailed token is what marks the email as confirmed.
             user.EmailConfirmed = true;
             // A null Address clears any address the user already had, and a present one replaces
